Opening an element designer is handled by one long method that checks its input, gathers parameters, picks the designer, wires up the close handling and starts the background initialization. The choice of designer runs through a variable that starts out null and is filled by a chain of branches, and the extra caller parameters sit behind a check that is partly redundant. Please restructure this so each step can be read and changed on its own, with the opening sequence visible at a glance. Callers must see no difference: same signature, results, exception, message and order of events.

OpenDesigner does several jobs in one body. After the guard that returns null, it builds a dictionary of parameters, declares a DesignerContext as null, fills it through a chain of comparisons on elementType, wraps it in a DesignerWindow, subscribes to AfterClose, starts a worker and finally returns the window. None of those steps is hard, but the sequence that matters is spread over the whole method, and a reader has to get past every detail to find it.

The weakest part is the context variable. It starts as null and each branch assigns it, so someone reading the DesignerWindow construction has to look back over all the branches to be sure that null never gets through. It never does, because the last else throws InvalidOperationException. That guarantee comes from the shape of the chain, though, and the declaration suggests the opposite. Adding a designer type means working inside that arrangement, in the middle of a method concerned with windows and threads.

I want OpenDesigner to read as the sequence itself: check the id, collect parameters, create the context, create the window, hook up the close handler, start initialization, return. The details go into three private static methods, CreateParameters, CreateContext and ShowWhenInitialized. Each takes what it needs as arguments, so there is no shared state to reason about, and the class stays a plain static helper.

In CreateContext every branch returns its designer directly and the method ends in the throw. With no variable there is no null to wonder about, and the compiler itself insists that every path either returns or throws. Both form cases keep their own literal, "form" for UiForm and "endform" for UiEndForm. I could fold them into one branch with a conditional for the name, but that saves little and makes the mapping harder to scan.

A lookup table from element type to a factory delegate is another option. It would separate the mapping from the control flow, but for five outcomes it adds a static field, delegates and a lookup that has to turn a missing key into the existing exception. A switch is closer, yet the plain equality comparisons already work and ask nothing more of ElementType. Keeping the comparisons and changing only what each branch does is the smaller step, and it is easy to compare with the present behaviour.

DecisionTable and DecisionTree stay together in a single comparison, since both lead to a RuleDesigner. That pairing is intentional in the present chain and there is nothing to gain from splitting it. The comparisons also keep their order. The order should not matter, as each branch tests for different named values, but leaving it alone means I do not have to rely on that.

The condition around the caller's extra parameters can be simplified too. It tests that designerParameters is not null and that its Length is greater than zero before running a foreach. The null test is needed, because a params argument can be passed as an explicit null and foreach would fail on it. The length test does nothing, since a foreach over an empty array simply has no iterations. I keep the first half and drop the second.

Take a call with ElementType.DecisionTree, flow session "s1", step "t1", registration "r1" and no extra parameters. The compiler passes an empty array. Today the condition is false because Length is 0, so the loop is skipped, the context becomes a RuleDesigner and the window wraps it. Under the new lines the condition is true, the loop runs zero times, registrationId in the dictionary is still "r1", and CreateContext returns a RuleDesigner built from the same dictionary.

A second call shows a detail worth protecting. Suppose the registration argument is "r1" and the caller also passes a pair with key registrationId and value "r2". Caller parameters are applied last, so the designer receives "r2", while the AfterClose handler calls EditCompleted with the argument, "r1". Whether that mismatch is ever useful is a separate question. The new OpenDesigner keeps it, because the handler still captures the method's own flowSessionId and registrationId and does not read the dictionary back.

For an unsupported element type, the present code throws after the dictionary is filled and before any DesignerWindow exists. The new sequence has the same order: CreateParameters runs, CreateContext throws InvalidOperationException with the text "Unknown element type specified.", and neither the window nor the subscription comes into being. Only the stack trace gains a frame. The comment contrasting this with an empty registration id needs a small adjustment, because the guard it refers to is now in a different method, so it names OpenDesigner.

The order around the window matters as well. The close handler has to be attached before initialization starts, so that no path can show and close the window without the refresh of the wrapper steps. OpenDesigner therefore subscribes first and calls ShowWhenInitialized second, exactly as the current body does. The handler itself shrinks to an expression lambda, which is equivalent because its block holds a single call and returns nothing.

ShowWhenInitialized takes the window and the context and keeps the worker code as it stands, ending with worker.Start(context.Initialize). The comment about the background initialization still describes it correctly: the window appears only once that work finishes, so whoever called OpenDesigner holds a window that is not yet visible. Returning the window stays with OpenDesigner, because handing out the result is part of the sequence and not part of starting the worker.

The public surface has to stay put. The quick-add host keeps the returned window and passes its own designerParameters, and the registration editors call the same method with the element type, flow session and step ids. The signature, including the params array, is untouched, so those calls compile and bind as they do now. All three helpers are private, which leaves them free to change later without affecting anyone else.

A test should pin down the mapping first: each supported element type yields its designer kind, with the two form types differing in their name, and any other value throws. Next come the parameters, with null, empty and overriding extras, where the override wins in the dictionary but not in the close handler. Because the helpers are private and the designers are UI types, such tests probably have to go through OpenDesigner with some UI support in place. Failing that, opening one designer of each kind by hand covers the mapping and the delayed appearance of the window.

@@ -48,6 +48,29 @@
 				return null;
 			}
 
+			Dictionary<string, string> parameters = CreateParameters(elementType, flowSessionId, flowStepId, registrationId, designerParameters);
+			DesignerContext context = CreateContext(elementType, parameters);
+			DesignerWindow window = new DesignerWindow(context);
+
+			// Closing the window, whether saved or not, always refreshes the wrapper steps in the
+			// flow session.
+			window.AfterClose += (s, a) => EditCompleted(flowSessionId, registrationId);
+
+			ShowWhenInitialized(window, context);
+
+			return window;
+		}
+
+		/// <summary>
+		/// Collects the parameters that are handed to the designer.
+		/// </summary>
+		/// <param name="elementType">The type of the element to design.</param>
+		/// <param name="flowSessionId">The flow session id.</param>
+		/// <param name="flowStepId">The flow step id.</param>
+		/// <param name="registrationId">The registration id.</param>
+		/// <param name="designerParameters">The caller's designer parameters. Can be null.</param>
+		private static Dictionary<string, string> CreateParameters(ElementType elementType, string flowSessionId, string flowStepId, string registrationId, KeyValuePair<string, string>[] designerParameters)
+		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters["registrationId"] = registrationId;
 
@@ -61,7 +84,7 @@
 
 			// Caller parameters are applied last, so they overwrite registrationId or the flow ids
 			// when the keys match.
-			if (designerParameters != null && designerParameters.Length > 0)
+			if (designerParameters != null)
 			{
 				foreach (KeyValuePair<string, string> pair in designerParameters)
 				{
@@ -69,43 +92,54 @@
 				}
 			}
 
-			DesignerContext context = null;
+			return parameters;
+		}
 
+		/// <summary>
+		/// Creates the designer that matches the element type.
+		/// </summary>
+		/// <param name="elementType">The type of the element to design.</param>
+		/// <param name="parameters">The parameters for the designer.</param>
+		/// <exception cref="System.InvalidOperationException">Unknown element type specified.</exception>
+		private static DesignerContext CreateContext(ElementType elementType, Dictionary<string, string> parameters)
+		{
 			if (elementType == ElementType.UiForm)
 			{
-				context = new FormDesigner("form", parameters);
-			}
-			else if (elementType == ElementType.UiEndForm)
-			{
-				context = new FormDesigner("endform", parameters);
-			}
-			else if (elementType == ElementType.FlowFile)
-			{
-				context = new FlowDesigner(parameters);
-			}
-			else if (elementType == ElementType.DecisionTable || elementType == ElementType.DecisionTree)
-			{
-				context = new RuleDesigner(parameters);
-			}
-			else if (elementType == ElementType.TextMerge)
-			{
-				context = new TextMergeDesigner(parameters);
-			}
-			else
-			{
-				// Any other element type throws rather than returning null, unlike an empty
-				// registration id.
-				throw new InvalidOperationException("Unknown element type specified.");
+				return new FormDesigner("form", parameters);
 			}
 
-			DesignerWindow window = new DesignerWindow(context);
+			if (elementType == ElementType.UiEndForm)
+			{
+				return new FormDesigner("endform", parameters);
+			}
 
-			// Closing the window, whether saved or not, always refreshes the wrapper steps in the
-			// flow session.
-			window.AfterClose += (s, a) =>
-								 {
-									 EditCompleted(flowSessionId,registrationId);
-								 };
+			if (elementType == ElementType.FlowFile)
+			{
+				return new FlowDesigner(parameters);
+			}
+
+			if (elementType == ElementType.DecisionTable || elementType == ElementType.DecisionTree)
+			{
+				return new RuleDesigner(parameters);
+			}
+
+			if (elementType == ElementType.TextMerge)
+			{
+				return new TextMergeDesigner(parameters);
+			}
+
+			// Any other element type throws rather than returning null, unlike an empty
+			// registration id in OpenDesigner.
+			throw new InvalidOperationException("Unknown element type specified.");
+		}
+
+		/// <summary>
+		/// Initializes the designer context and shows the window afterwards.
+		/// </summary>
+		/// <param name="window">The window to show.</param>
+		/// <param name="context">The designer context of the window.</param>
+		private static void ShowWhenInitialized(DesignerWindow window, DesignerContext context)
+		{
 			// The designer context is initialized in the background. The window is shown on the UI
 			// thread only after that finishes, so the caller gets a window that is not yet
 			// visible.
@@ -119,9 +153,6 @@
 															  });
 								};
 			worker.Start(context.Initialize);
-
-
-			return window;
 		}
 
 
